`ValuesToKeys` on `BiMap` hands out a dictionary that accepts writes, but a write made through it reaches only the value-to-key side. After it, the two directions disagree, and the one-to-one link that the class exists to keep is broken without any error. Adding, replacing, removing and clearing through `ValuesToKeys` should keep both directions in step. A write that would link one key to two values, or that passes a null key, should be refused with nothing changed. Reading through `ValuesToKeys` should give the same results as today.

`BiMap` stores each link twice, once in `m_keyMapping` and once in `m_valueMapping`, and its header comment promises that every change updates both dictionaries. `ValuesToKeys` breaks that promise. It returns `m_valueMapping` itself, typed as `IDictionary<TValue, TKey>`, so a caller receives a fully writable dictionary that knows nothing about the forward one. The summary above the property admits this, but a warning in a comment does not stop the two sides from drifting apart.

A short example shows the damage. After `Add(1, "a")`, a call to `ValuesToKeys.Remove("a")` takes the entry out of `m_valueMapping` only. `Count` reads `m_keyMapping.Count`, so it still says 1, and a lookup of key 1 still finds `"a"`, while a lookup of the value `"a"` finds nothing. With the change, the same call goes through `RemoveValue`, both entries disappear, and `Count` is 0.

Assignment is the more interesting case. Take `Add(1, "a")` and `Add(2, "b")`, and then `ValuesToKeys["a"] = 2`. At present the reverse side ends up with both `"a"` and `"b"` pointing at key 2, while the forward side still has 1 linked to `"a"`. That is no longer a one-to-one map in any sense. I want this assignment to throw an `ArgumentException` and leave both links as they were. If key 3 is assigned instead, the result should be 3 linked to `"a"` in both directions, and key 1 should be free again.

The simplest alternative is to wrap `m_valueMapping` in a read-only dictionary. That would also protect the link, but it would turn every write through the property into a `NotSupportedException`, even though the property's type offers those operations. The writes themselves are meaningful, because the class already has `Add` and `RemoveValue`, which do the right thing on both sides. Routing the writes there gives callers a working reverse dictionary and not merely a locked one.

So I return a small view object that implements `IDictionary<TValue, TKey>`. Its reads go straight to `m_valueMapping`, and its writes go to the owning `BiMap`. I make it a private nested class, because it needs `m_valueMapping` and the replacement method, and neither of those should become more accessible for its sake. Callers keep seeing the same property with the same type.

Sending the reads directly to the existing dictionary is deliberate. `CIDFont`, `ToUnicodeCMap`, `TrueTypeSimpleFont` and `Type0Font` sort, enumerate or probe `ValuesToKeys`, and none of the uses I know of writes to it. They must get the same entries, the same enumeration order and the same exceptions for a missing or null argument. If the view answered `ContainsKey` through the `BiMap` methods, a null argument could be reported under a different parameter name, for no benefit.

The view is created once, in the constructor, and kept in a readonly field. Creating it on each access would also work, since it holds nothing but a reference to its map. However, `Type0Font` calls `ContainsKey` on the property for a character code, probably once per code in a text, and an allocation for each of those calls would be wasteful. The constructor takes no parameters, so `new BiMap<char, ushort>()` continues to compile. It is `internal` like the other members, which is enough for a class that is itself internal.

Replacing a key needs a method of its own, because `Add` rejects a value that is already present. `ReplaceKey` first looks up the key that the value has now. If that key equals the new one, there is nothing to do, and it returns. Without this early return, assigning the same pair again would be refused as a duplicate key, although an ordinary dictionary accepts it. I compare with `m_keyMapping.Comparer`, so that equality means here exactly what it means to the forward dictionary.

The order of the remaining steps matters. The check for an already linked key runs before `RemoveValue`, so a refused assignment cannot lose the old link. A null key is refused at the same point: it never equals a stored key, so it reaches `ContainsKey`, which should raise `ArgumentNullException` as the header comment promises for any null. Only after that does the method remove the old link and add the new one. When the value is not linked at all, `RemoveValue` returns false and changes nothing, and the assignment becomes a plain insert.

Removing a key/value pair through the collection interface has a condition of its own: the entry may go only if both halves match. With `"a"` linked to 1, removing the pair of `"a"` and 2 must return false and leave the link alone. The view therefore checks `Contains` for the whole pair before it calls `RemoveValue`.

Some behaviour does change for a caller that writes through the property. `Add` now refuses a key that already belongs to another value, as well as a null key, where the bare reverse dictionary checks only the value. A duplicate still gives an `ArgumentException`, but with the text from `BiMap`. The returned object is also no longer a `Dictionary<TValue, TKey>`, so a downcast to that type would fail. I know of no such cast, and the declared type never promised one. The header comment and the property summary have to say what now holds, and I mention the view beside `RemoveValue` too.

Tests should perform each write through `ValuesToKeys` and then check both directions together with `Count`. The cases I would pin down are an insert, a removal, a clear, an assignment to a free key, an assignment of the same key, and an assignment to a key that belongs to another value, with both links intact after the exception. A pair removal with the wrong key should return false. One more test should hold on to the view while the map changes through its own methods, and confirm that the view reflects those changes.

@@ -1,10 +1,11 @@
 /*
  * Keeps a one-to-one link between keys and values in two dictionaries, one for each direction, so
  * both key-to-value and value-to-key lookups are a single hash lookup. Every change updates both
- * dictionaries. Add rejects a key or a value that is already present. Any null key or value throws
- * ArgumentNullException.
+ * dictionaries, including a change made through ValuesToKeys. Add rejects a key or a value that is
+ * already present. Any null key or value throws ArgumentNullException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Xceed.PdfLibrary.NET
@@ -13,14 +14,20 @@
   {
     private readonly Dictionary<TKey, TValue> m_keyMapping = new Dictionary<TKey, TValue>();
     private readonly Dictionary<TValue, TKey> m_valueMapping = new Dictionary<TValue, TKey>();
+    private readonly ReverseView m_reverseView;
+
+    internal BiMap()
+    {
+      m_reverseView = new ReverseView( this );
+    }
 
     internal int Count => m_keyMapping.Count;
 
     /// <summary>
-    /// Returns the reverse dictionary itself; a change made through it is not reflected in the
-    /// forward map.
+    /// Returns a live view of the reverse direction; a change made through it updates the forward
+    /// map too. Linking a key that already belongs to another value throws ArgumentException.
     /// </summary>
-    internal IDictionary<TValue, TKey> ValuesToKeys => m_valueMapping;
+    internal IDictionary<TValue, TKey> ValuesToKeys => m_reverseView;
 
     internal void Clear()
     {
@@ -42,6 +49,22 @@
 
       m_keyMapping.Add( key, value );
       m_valueMapping.Add( value, key );
+    }
+
+    /// <summary>
+    /// Links the value to the key in place of the key it had, if any. A key that belongs to another
+    /// value is rejected before anything changes.
+    /// </summary>
+    private void ReplaceKey( TValue value, TKey key )
+    {
+      if( TryGetKey( value, out TKey oldKey ) && m_keyMapping.Comparer.Equals( oldKey, key ) )
+        return;
+
+      if( ContainsKey( key ) )
+        throw new ArgumentException( "A value is already linked to the key.", nameof( key ) );
+
+      RemoveValue( value );
+      Add( key, value );
     }
 
     internal bool RemoveKey( TKey key )
@@ -66,6 +89,7 @@
         throw new ArgumentNullException( nameof( value ) );
 
       // Mirrors RemoveKey: after Add(1, "a"), RemoveValue("a") also removes the entry for key 1.
+      // ValuesToKeys.Remove("a") ends up here as well.
       if( !m_valueMapping.TryGetValue( value, out TKey key ) )
         return false;
 
@@ -106,5 +130,45 @@
 
       return m_valueMapping.TryGetValue( value, out key );
     }
+
+    /// <summary>
+    /// The value-to-key direction as a dictionary. Reads go straight to the reverse dictionary;
+    /// writes go through the BiMap, so that the forward dictionary follows.
+    /// </summary>
+    private sealed class ReverseView : IDictionary<TValue, TKey>
+    {
+      private readonly BiMap<TKey, TValue> m_map;
+
+      internal ReverseView( BiMap<TKey, TValue> map )
+      {
+        m_map = map;
+      }
+
+      public TKey this[ TValue mappedValue ]
+      {
+        get => Entries[ mappedValue ];
+        set => m_map.ReplaceKey( mappedValue, value );
+      }
+
+      public ICollection<TValue> Keys => Entries.Keys;
+      public ICollection<TKey> Values => Entries.Values;
+      public int Count => Entries.Count;
+      public bool IsReadOnly => false;
+      private IDictionary<TValue, TKey> Entries => m_map.m_valueMapping;
+
+      public void Add( TValue value, TKey key ) => m_map.Add( key, value );
+      public void Add( KeyValuePair<TValue, TKey> item ) => m_map.Add( item.Value, item.Key );
+      public void Clear() => m_map.Clear();
+      public bool Remove( TValue value ) => m_map.RemoveValue( value );
+      // A pair is removed only when both of its halves match.
+      public bool Remove( KeyValuePair<TValue, TKey> item ) => Contains( item ) && m_map.RemoveValue( item.Key );
+
+      public bool Contains( KeyValuePair<TValue, TKey> item ) => Entries.Contains( item );
+      public bool ContainsKey( TValue value ) => Entries.ContainsKey( value );
+      public bool TryGetValue( TValue value, out TKey key ) => Entries.TryGetValue( value, out key );
+      public void CopyTo( KeyValuePair<TValue, TKey>[] array, int arrayIndex ) => Entries.CopyTo( array, arrayIndex );
+      public IEnumerator<KeyValuePair<TValue, TKey>> GetEnumerator() => Entries.GetEnumerator();
+      IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
   }
 }
